Host code that wants to honour the beeper's enable switches must read the switch itself before sounding the warning or operation complete signal. The concrete beeper class should offer both signals conditionally and tell the caller whether one was triggered. Existing unconditional calls must keep working.

Warning() sends event attribute 62 and OperationComplete() sends event attribute 64, each without any condition. The comment in Warning() says outright that WarningEnabled is not consulted. A host application that wants its own beeps to follow the user's choice therefore has to pair the switch with the trigger by hand, and it is easy to check the wrong switch or forget the check altogether. Whether the instrument itself suppresses a triggered sound while the switch is off still has to be checked, so the driver should not rely on it.

I don't want to put the check inside the existing methods. An explicit trigger is a reasonable thing to ask for even with automatic beeps turned off, and callers who use it that way would suddenly get silence. Separate methods, WarningIfEnabled and OperationCompleteIfEnabled, leave those calls alone and state the condition in their names. Each reads its own switch once, calls the existing trigger if it is on, and returns the value it read, so the event id stays in one place and a caller can fall back to a visual cue.

With WarningEnabled false, Warning() sends event 62 today and still does; WarningIfEnabled() sends nothing and returns false. With it true, WarningIfEnabled() sends event 62 once and returns true. The other pair behaves the same way with OperationCompleteEnabled and event 64. The result only says that the trigger was sent, not that anybody heard it, and the switch could change between the read and the trigger; I accept that for a beep.

The device's Beeper property is typed as ICyroTroDeviceBeeper, so code going through it needs the concrete type to reach these methods until the interface grows to match, which is a separate step because other implementers may exist. Tests should pin both switch states for both signals, confirm that each method consults its own switch and not the other's, and confirm that the unconditional methods still fire with the switches off.

@@ -32,6 +32,17 @@
 			this.Core.SetAttributeEvent(this, 62L);
 		}
 		
+		/// <summary>Triggers the 'fatal error' sound only if WarningEnabled is on. Returns true if it was triggered.</summary>
+		public bool WarningIfEnabled()
+		{
+			bool enabled = this.WarningEnabled;
+			if (enabled)
+			{
+				this.Warning();
+			}
+			return enabled;
+		}
+		
 		/// <summary>
 		/// This function switches on / off the audible device operation complete signal (requested by operation control events) on
 		/// DUT connection, DUT removal or cancellation.
@@ -54,6 +65,17 @@
 		{
 			// Event attribute. It triggers the signal once.
 			this.Core.SetAttributeEvent(this, 64L);
+		}
+		
+		/// <summary>Triggers the 'device operation complete' signal only if OperationCompleteEnabled is on. Returns true if it was triggered.</summary>
+		public bool OperationCompleteIfEnabled()
+		{
+			bool enabled = this.OperationCompleteEnabled;
+			if (enabled)
+			{
+				this.OperationComplete();
+			}
+			return enabled;
 		}
 		
 		/// <summary>Returns the repeated capability identifier, if applicable.</summary>
